Quantifying something that cannot consume text, such as a line anchor, a word boundary or an empty group, currently builds a full bounded repeat node around it. The bounds carry no information there: repeating an anchor at least once is the same as the anchor, and repeating it optionally is the same as matching nothing at all. We want such repeats to simplify to the equivalent plain node, both when the quantifier is applied and when an existing repeat is reduced, so later stages see a simpler tree. Repeats around captures, and the existing treatment of overflowing bounds, must stay as they are.

The gap shows most plainly in MakeQuantifier. Once the in-place retyping cases are out of the way, the default branch wraps whatever it is given: it builds a new node with the lazy-selected type, the current Options and both bounds, and puts the receiver inside it. It never asks whether repeating the receiver means anything. For a character or a group of characters that is right. For a node that only tests a position it is wasted structure, because every iteration after the first stands at the same place and gives the same answer.

The argument for simplifying is short. A leaf that consumes no text and records nothing either succeeds at the current position or fails there. If at least one iteration is required, the repeat succeeds exactly when the leaf does, whatever the upper bound. If zero iterations are allowed, the repeat always succeeds without moving, which is what an Empty node says. So only the lower bound matters, and only as zero or not zero. Greedy and lazy kinds come out alike, since trying fewer or more iterations never changes the position.

Two inputs make this concrete. Take a Bol node and MakeQuantifier(false, 2, 5). Today the default branch creates a node of type dykfqh(88) with Min 2 and Max 5 and hangs the Bol under it. With the new check, min is above zero, so the Bol node itself comes back and no parent exists. Now take a Boundary node and MakeQuantifier(true, 0, 5). Today that gives a lazy parent of type dykfqh(89) with bounds 0 and 5; afterwards it gives a single Empty node carrying the Boundary node's Options.

The same rule covers Nothing, although strictly it is a node that never matches rather than a zero-width test. Required at least once, a repeat of something that cannot match also cannot match, so the Nothing node stands for the whole. Made optional, the repeat succeeds with zero iterations, so Empty is right again. Empty itself is the easy case: it comes back unchanged for any lower bound, and I avoid allocating a second Empty node when the receiver already is one.

Handling this in MakeQuantifier alone is not enough. A quantifier after a group meets the group node, not the anchor inside it, so the wrapper is still built, and the anchor probably only becomes the direct child once the group has been reduced away. The repeat's own reduction is the natural second place. At the end of ReduceRepeat the chain of nested repeats has already been merged into one node, and that node's child is what remains to be repeated. I therefore look at the child there and apply the same rule.

I also considered working only in ReduceRepeat and leaving MakeQuantifier alone. That would probably catch most trees eventually, but it relies on every wrapper being reduced later, which I would have to check elsewhere. It would also build a parent only to throw it away. Both places share one small method that decides the result from the leaf and the lower bound, so the rule is written once and the two paths cannot drift apart.

The overflow case needs care. ReduceRepeat currently returns a fresh node of type dykfqh(85) when the running min equals the sentinel from dykfqh(296), and the innermost merged node otherwise. I keep that test first and turn the conditional expression into an early return, so a lower bound that hits the sentinel gives the same kind of node whatever the repeat contains. MakeQuantifier has to respect this too: if min is already the sentinel, the leaf is wrapped as before and the later reduction decides. Otherwise the same bound would mean one thing on a bare anchor and another on an anchor inside a group.

The upper bound needs no such treatment. A max at the sentinel never caused a replacement in ReduceRepeat, and for a zero-width leaf it adds nothing, so it does not stand in the way of the simplification. A repeat with Min 1 and an unlimited Max around an Eol node becomes that Eol node, and one with Min 0 and the same Max becomes Empty.

In ReduceRepeat the lower bound to consult is the Min field of the merged node, not the local running min. The local exists to detect overflow and does not necessarily drop to zero when an inner repeat is optional. For an outer repeat requiring two rounds around an inner one allowing zero, the local can still be 2 while the merged node's Min is 0. Using the local would turn an always-successful repeat into a mandatory anchor and change what the expression matches. Reading Min from the node avoids that.

The set of eligible types is an explicit list, not a numeric range. EcmaBoundary and NonEcmaBoundary have the codes 41 and 42, and the comment above them already warns that range checks miss them. A range would therefore silently leave the two ECMA boundaries wrapped while the ordinary ones simplify. Listing names also makes it obvious what is left out. I extend that comment so that someone adding another position test finds the list.

What stays out matters as much as what goes in. A Capture node around an anchor can consume nothing, yet running it records a group, so an optional capture is not the same as Empty. Require and Prevent look zero-width from outside, but they hold children which may themselves contain captures. Ref may consume text. All of these keep their repeat exactly as they do now. A more ambitious walk that proves a whole subtree free of captures is possible, but it is a larger step with more to get wrong.

Callers notice one thing: MakeQuantifier can now return the receiver, or a new Empty node, where it used to return a parent, and ReduceRepeat can return the repeat's child. The comment in the default branch already tells callers to use the returned node in place of the receiver, so the contract holds. The returned child's Next still has whatever value it had before; it is probably set again by the code that adopts the result, and I want to confirm that before relying on it.

One small consistency question concerns the new Empty node. I build it from the named constant, whereas MakeQuantifier's existing branch for zero bounds takes its type from dykfqh(52). The two are probably the same code, and a test that compares the result for bounds 0 and 0 with the result for bounds 0 and 5 on a Bol node would settle it. If they ever differed, the named constant is the one whose meaning is plain.

Tests should pin down both entry points. For every listed leaf type, including 41 and 42, MakeQuantifier with a lower bound of 2 should return the same instance, and with 0 it should return a node of type Empty whose Options match; each should be checked lazily and greedily. A repeat around a reduced group holding only an anchor should reduce to the anchor. An outer lower bound of 2 over an inner one of 0 should reduce to Empty. A repeated capture of an anchor should keep its repeat, and a lower bound at the sentinel should still reduce to the dykfqh(85) node.

@@ -6,7 +6,9 @@
  * and similar helpers. Reduce inspects the type and hands off to ReduceSet, ReduceRepeat,
  * ReduceGroup, cxsjmn or cxsjmo. These may return this node, a descendant or a new node, so
  * callers must keep the returned reference. MakeQuantifier either retypes the receiver through
- * MakeRepeat or wraps it in a new bounded parent.
+ * MakeRepeat or wraps it in a new bounded parent. Repeats of leaves that consume no text, such as
+ * Bol or Empty, are simplified instead: MakeQuantifier and ReduceRepeat both hand them to
+ * RepeatZeroWidth, which answers with the leaf itself or with an Empty node.
  */
 namespace IronPdf.Extensions {
     internal sealed partial class lvmxgr {
@@ -33,7 +35,9 @@
         internal const int NonBoundary = 17;
         /// <summary>
         /// These two codes sit outside the contiguous 3 to 34 range. Any range check on type codes,
-        /// such as the bounds tests in ReduceRepeat, therefore does not cover them.
+        /// such as the bounds tests in ReduceRepeat, therefore does not cover them. IsZeroWidthLeaf
+        /// lists its codes by name for this reason, and any further position test has to be added
+        /// to that list.
         /// </summary>
         internal const int EcmaBoundary = 41;
         internal const int NonEcmaBoundary = 42;
@@ -774,7 +778,9 @@
         /// <summary>
         /// Collapses a chain of nested repeat nodes into the innermost one that can absorb the
         /// others, multiplying their bounds along the way. The preliminary step loop sets up type
-        /// from GetNodeType and min from Min before step 14 does the real work.
+        /// from GetNodeType and min from Min before step 14 does the real work. If the merged
+        /// repeat then holds only a leaf that consumes no text, the result is that leaf or an Empty
+        /// node instead of the repeat.
         /// </summary>
         internal lvmxgr ReduceRepeat() {
             int type = default, min = default;
@@ -916,12 +922,17 @@
                             node.Max = max = lvmxrj.dykfqh(1786) / node.Max < max ? lvmxrj.dykfqh(296) : node.Max * max;
                     }
 
-                    // Only a min that reached the sentinel replaces the result with a new node of
-                    // type dykfqh(85). A max that hit the sentinel leaves the innermost merged
-                    // node as the result.
-                    return min == lvmxrj.dykfqh(296)
-                        ? new lvmxgr(lvmxrj.dykfqh(85), Options)
-                        : node;
+                    // A min that reached the sentinel replaces the result with a new node of type
+                    // dykfqh(85). This comes before the zero-width check, so such a bound gives
+                    // the same kind of node whatever the repeat holds.
+                    if (min == lvmxrj.dykfqh(296))
+                        return new lvmxgr(lvmxrj.dykfqh(85), Options);
+
+                    // A max that hit the sentinel does not replace the result. The innermost
+                    // merged node is returned unless its bounds are meaningless for its child. It
+                    // consults its own Min, because the running min can stay above zero when an
+                    // inner repeat is optional.
+                    return node.CollapseZeroWidth();
                 }
             }
         }
@@ -1054,8 +1065,10 @@
         /// <summary>
         /// Applies repeat bounds to this node. It returns a new node of type dykfqh(52) for min and
         /// max both zero, and the node unchanged when both equal lvmxrj.dykfqh(1). For the three
-        /// type codes starting at dykfqh(Group) it retypes the node in place. For any other type it
-        /// returns a new parent node.
+        /// type codes starting at dykfqh(Group) it retypes the node in place. A leaf that consumes
+        /// no text is returned as it is, or replaced by an Empty node when min is zero. For any
+        /// other type, and for such a leaf when min is the limit from dykfqh(296), it returns a new
+        /// parent node.
         /// </summary>
         internal lvmxgr MakeQuantifier(bool lazy, int min, int max) {
             if (min == 0 && max == 0)
@@ -1074,6 +1087,12 @@
                 MakeRepeat(lazy ? lvmxrj.dykfqh(Require) : lvmxrj.dykfqh(Beginning), min, max);
                 return this;
             default:
+                // Repeating a leaf that consumes no text needs no parent, and neither lazy nor max
+                // makes a difference to it. A min at the sentinel is still wrapped, so that
+                // ReduceRepeat alone decides what such a bound means.
+                if (min != lvmxrj.dykfqh(296) && IsZeroWidthLeaf())
+                    return RepeatZeroWidth(min);
+
                 // Every other type is wrapped. The new node receives the lazy-selected type, the
                 // current Options and both bounds, then takes this node through cxsjmi. The
                 // wrapper is returned, so callers must use it in place of the receiver.
@@ -1088,5 +1107,59 @@
         /// codes produced by lvmxrj.dykfqh.
         /// </summary>
         internal int GetNodeType() => NodeType;
+
+        /// <summary>
+        /// Tells whether this node is a leaf that consumes no text and records no capture, so that
+        /// running it again at the same position cannot change anything. Nothing is included
+        /// because it never matches, however often it is tried. Capture, Require and Prevent are
+        /// left out on purpose: they hold children, and those may record captures.
+        /// </summary>
+        internal bool IsZeroWidthLeaf() {
+            switch (NodeType) {
+            case Bol:
+            case Eol:
+            case Boundary:
+            case NonBoundary:
+            case EcmaBoundary:
+            case NonEcmaBoundary:
+            case Beginning:
+            case Start:
+            case EndZ:
+            case End:
+            case Nothing:
+            case Empty:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the node equivalent to repeating this leaf at least min times. It must only be
+        /// called when IsZeroWidthLeaf holds. The upper bound is not needed, because iterations
+        /// after the first have no effect.
+        /// </summary>
+        internal lvmxgr RepeatZeroWidth(int min) {
+            // One required iteration is as good as many, and Empty stays Empty for any bound.
+            if (min > 0 || NodeType == Empty)
+                return this;
+
+            // With zero iterations allowed the repeat always succeeds without moving.
+            return new lvmxgr(Empty, Options);
+        }
+
+        /// <summary>
+        /// Called on a repeat node whose nested repeats are already merged. It returns the
+        /// simplified form when the child is a zero-width leaf, and this node otherwise. A repeat
+        /// without children, such as OneLoop, is always returned unchanged.
+        /// </summary>
+        internal lvmxgr CollapseZeroWidth() {
+            if (axtm() == 0)
+                return this;
+
+            lvmxgr child = cxsjmj(lvmxrj.dykfqh(0));
+
+            return child.IsZeroWidthLeaf() ? child.RepeatZeroWidth(Min) : this;
+        }
     }
 }
